The assembly and coordinates dialog can hand back coordinates that do not match what it shows. The coordinate getters throw a FormatException if a box still holds text that does not parse, for example when the dialog is closed without the box losing focus. Ticking the defaults checkbox disables the boxes but leaves any edited values in them, and those values are still returned. When the dialog opens, the enabled state of the chosen-assembly button and of the coordinate boxes follows the designer rather than the current selection and checkbox. The dialog should always return the coordinates it displays as valid.

The dialog has three jobs. It lets the user pick an existing assembly name, or ask for a new one. It offers X, Y and Z offsets that default to 10.0. The caller creates the dialog with a list of names, then reads ChosenName and passes form.X, form.Y and form.Z straight into a translation transform. The coordinate values are therefore read after the dialog closes, with no check on the caller's side. Each getter currently calls Convert.ToDouble on the box text, so any text that does not parse at that moment ends in a FormatException at the caller.

The only guard against bad text is the Validating handler shared by the three boxes. It calls CoordinateChanged, and if double.TryParse fails it calls ctrl.Undo(). Validating only fires when focus leaves a control that causes validation. If the dialog closes through a path that does not move focus, the invalid text stays in the box. Pressing Enter with an accept button set on the form is one such path, and I expect the form has one. Take a user who types "abc" into the Z box and closes the dialog that way. The caller then reads form.Z and Convert.ToDouble("abc") throws. The getters need a fallback that does not depend on Validating having run.

Undo is also a weak way to revert. It reverts the edit control's last undoable operation. It does not return the last value the dialog accepted. Whether that operation leaves a parseable number depends on how the user got there. The comment even admits the handler reverts "by undoing the last edit". I would rather remember the last value that parsed for each box and restore that. The restored text is then known to be valid, however the invalid text was entered.

The defaults checkbox has its own gap. ActivateCoordinatesTextBoxes only toggles Enabled on the three boxes. Say a user clears the checkbox, types 25 into X, tabs away so it validates, then ticks the checkbox again. The boxes become disabled but still show 25, and X returns 25, although the dialog now claims to use the defaults. Under the new behaviour, ticking the checkbox writes the defaults back into the boxes. X then shows 10 and returns 10.0. Clearing the checkbox leaves those defaults in place as a starting point for editing.

The last gap is the initial state. ActivateChosenAssemblyButton and ActivateCoordinatesTextBoxes run only from the SelectedIndexChanged and CheckStateChanged handlers. Nothing calls them while the dialog is built. The button's enabled state and the boxes' enabled state when the dialog opens come from the designer alone. The comment on ActivateChosenAssemblyButton says an OK result is reachable only with a selection, and that only holds if the button starts disabled. I will call both methods at the end of InitializeControls, after the names are loaded and the defaults are written. The dialog then opens consistent with its own rules whatever the designer says. If the designer ticks the checkbox, the method writes the defaults again, which does no harm.

To remember valid values I add a Dictionary<TextBox, double> keyed by the box. System.Collections.Generic is already imported. Keying by the control fits the shared Validating handler, which only knows the sender. A small SetCoordinate helper writes a value into a box and records it as the last valid one. SetDefaultCoordinates then goes through that helper, so the dictionary holds all three defaults before the user can touch anything. When CoordinateChanged sees text that parses, it records the parsed value. When the text does not parse, it restores the recorded value through SetCoordinate. A valid entry keeps the text exactly as typed, so a user who types "12,50" in a comma-decimal culture does not see it rewritten.

The getters become calls to a GetCoordinate helper. It tries double.TryParse on the current text and returns the value if that works. Otherwise it returns the last valid value from the dictionary, or the default for that axis if nothing is recorded. The default fallback should never be needed, but it keeps the getter from throwing. TryParse and Convert.ToDouble both use the current culture and the same float styles. Any text that parses today gives the same number as before. The caller's use of form.X, form.Y and form.Z still compiles and still gets the same values in every case that works now. The only difference is a number instead of an exception.

I considered cancelling validation instead, by setting e.Cancel. That would trap focus in the box, which the comment deliberately avoids, and it still would not help the paths that never validate. I also considered making the getters check the defaults checkbox directly. Once ticking the checkbox writes the defaults into the boxes, that check would be redundant. It would also let the displayed text and the returned value drift apart, which is the problem I am fixing.

Both comments in this area become false and need rewording. The note on CoordinateChanged should say the box reverts to the last accepted value. The note on ActivateCoordinatesTextBoxes should say that ticking the checkbox also restores the defaults. The public surface stays the same: the constructor signature and the X, Y, Z and ChosenName properties are unchanged, and so are the default constants and the localisation keys.

A test should pin down several cases. A fresh dialog returns 10.0 for all three coordinates. The chosen-assembly button starts disabled when the list has no selection. Typing invalid text into a box and reading the property without validating returns the last valid value rather than throwing. Firing validation on invalid text restores the last accepted number in the box. Entering a value, validating it, then ticking the defaults checkbox makes the property return 10.0 again with the boxes disabled.

@@ -5,9 +5,9 @@
 
 namespace Bralerio.BeCeZet.App {
     public partial class frmChoseAssemblyAndCoordinates : Form {
-        public double X { get { return Convert.ToDouble(this._textBoxCoordinateX.Text); } }
-        public double Y { get { return Convert.ToDouble(this._textBoxCoordinateY.Text); } }
-        public double Z { get { return Convert.ToDouble(this._textBoxCoordinateZ.Text); } }
+        public double X { get { return this.GetCoordinate(this._textBoxCoordinateX, DefaultCoordinateX); } }
+        public double Y { get { return this.GetCoordinate(this._textBoxCoordinateY, DefaultCoordinateY); } }
+        public double Z { get { return this.GetCoordinate(this._textBoxCoordinateZ, DefaultCoordinateZ); } }
 
         /// <summary>
         /// Null when no item is selected.
@@ -17,6 +17,11 @@
         private const double DefaultCoordinateX = 10.0;
         private const double DefaultCoordinateY = 10.0;
         private const double DefaultCoordinateZ = 10.0;
+
+        /// <summary>
+        /// Last value of each coordinate box that parsed as a double.
+        /// </summary>
+        private readonly Dictionary<TextBox, double> _lastValidCoordinates = new Dictionary<TextBox, double>();
 
         /// <summary>
         /// Localize must run after InitializeComponent, because it falls back to the designer texts
@@ -52,12 +57,34 @@
                 this._listBoxAssemblies.Items.Add(name);
             }
             this.SetDefaultCoordinates();
+            this.ActivateChosenAssemblyButton();
+            this.ActivateCoordinatesTextBoxes();
         }
 
         private void SetDefaultCoordinates() {
-            this._textBoxCoordinateX.Text = DefaultCoordinateX.ToString();
-            this._textBoxCoordinateY.Text = DefaultCoordinateY.ToString();
-            this._textBoxCoordinateZ.Text = DefaultCoordinateZ.ToString();
+            this.SetCoordinate(this._textBoxCoordinateX, DefaultCoordinateX);
+            this.SetCoordinate(this._textBoxCoordinateY, DefaultCoordinateY);
+            this.SetCoordinate(this._textBoxCoordinateZ, DefaultCoordinateZ);
+        }
+
+        private void SetCoordinate(TextBox ctrl, double value) {
+            ctrl.Text = value.ToString();
+            this._lastValidCoordinates[ctrl] = value;
+        }
+
+        /// <summary>
+        /// Falls back to the last valid value when the box holds text that does not parse,
+        /// which happens when the dialog closes without the box being validated.
+        /// </summary>
+        private double GetCoordinate(TextBox ctrl, double defaultValue) {
+            double v;
+            if( double.TryParse(ctrl.Text, out v) ) {
+                return v;
+            }
+            if( this._lastValidCoordinates.TryGetValue(ctrl, out v) ) {
+                return v;
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -73,20 +100,27 @@
         }
 
         /// <summary>
-        /// The boxes can be edited only while the defaults checkbox is cleared.
+        /// The boxes can be edited only while the defaults checkbox is cleared. Checking it
+        /// restores the default values, so the disabled boxes show what will be returned.
         /// </summary>
         private void ActivateCoordinatesTextBoxes() {
-            this._textBoxCoordinateX.Enabled = this._textBoxCoordinateY.Enabled = this._textBoxCoordinateZ.Enabled = !this._checkBoxCoordinatesDefaults.Checked;
+            bool useDefaults = this._checkBoxCoordinatesDefaults.Checked;
+            if( useDefaults ) {
+                this.SetDefaultCoordinates();
+            }
+            this._textBoxCoordinateX.Enabled = this._textBoxCoordinateY.Enabled = this._textBoxCoordinateZ.Enabled = !useDefaults;
         }
 
         /// <summary>
-        /// Text that does not parse as a double is reverted by undoing the last edit rather than
-        /// cancelling validation, so focus is free to leave the box.
+        /// Text that does not parse as a double is reverted to the last valid value of the box
+        /// rather than cancelling validation, so focus is free to leave the box.
         /// </summary>
         private void CoordinateChanged(TextBox ctrl) {
             double v;
-            if( !double.TryParse(ctrl.Text, out v) ) {
-                ctrl.Undo();
+            if( double.TryParse(ctrl.Text, out v) ) {
+                this._lastValidCoordinates[ctrl] = v;
+            } else if( this._lastValidCoordinates.TryGetValue(ctrl, out v) ) {
+                this.SetCoordinate(ctrl, v);
             }
         }
 
